When the monitor finds that a device has drifted from the required audit settings and repairs it, the report sent to the unified audit only says that "a change" was detected and the policy was reapplied. It does not say which audit subcategories were out of line or what they were set back to. Anyone reviewing the audit cannot tell whether one subcategory or all sixteen were touched. The repair report should name each subcategory that was reset and the setting it received. The rest of the monitor's behaviour and its status handling should stay as they are.

Today, in the active state, `ProcessPolicyChange` first calls `ValidateMonitorIsActive`. That method polls every subcategory with one command and records each mismatch twice, at the same index. The display name goes into `_FailedCategoryList` and the GUID goes into `_FailedCategoryGuid`. `ApplyMonitorSettings` then walks the GUID list, sends one set command per GUID and saves the new status. When it moves a completed device to applied, `ProcessPolicyChange` publishes `_monitorFixedMessage` through `ReturnResponse(..., true)`. That queues the message as the `fullpath` of the action. The message is fixed text built from the policy name, ending in "device:. ", so it says nothing about what was repaired.

The information the report needs already exists inside one call. The names are in `_FailedCategoryList`, and the comment in `ValidateMonitorIsActive` even notes that the name list is only "kept alongside" the GUIDs without being used. The setting each GUID receives is chosen inside the switch in `ApplyMonitorSettings`. So nothing new has to be polled. I only have to carry the name and the chosen setting out of the apply loop to the point where the repair is published.

I could build the report straight from `_FailedCategoryList`. But that list holds what failed validation, not what was actually set. A name would also be shown without the value it received, and the value is half of what a reviewer wants. Recording inside the apply loop is more accurate. A set command that fails never reaches the published path anyway, because any failed command makes `ApplyMonitorSettings` return false. Even so, I want the list to hold exactly the subcategories whose command succeeded, paired with the setting that was sent. So I add a third list field that `ApplyMonitorSettings` fills, and I clear it at the top of the method, before the early return on an empty GUID list. That way a failed or thrown poll never leaves stale names from an earlier call.

To know the setting at the point of recording, I restructure the loop slightly. The switch now only picks a `desiredAudit` string: "Success" for Process Creation and Authentication Policy Change, and "Success and Failure" for everything else. A single `SetAuditPoll(item, desiredAudit)` call follows. The inverted `bResult` convention and `boolChecks` stay exactly as they are, so the "any true entry means failure" check after the loop is unchanged. The commands sent are the same as today, for the same GUIDs, in the same order.

The loop changes from `foreach` to an indexed `for` so I can read the name at the same index of `_FailedCategoryList`. The two lists are always filled together in `ValidateMonitorIsActive`, so the index should line up. Still, I guard with `i < _FailedCategoryList.Count` and fall back to the GUID text. A mismatch then produces a less friendly entry instead of an exception that would abort the apply partway through.

The report itself comes from a small private helper placed next to `ReturnResponse`. It returns `_monitorFixedMessage` followed by "Reapplied: ", the entries joined with ", ", and a closing period. When the list is empty it returns the fixed message unchanged. It wraps its work in the same try/catch-and-log pattern as the other helpers. In `ProcessPolicyChange`, the applied branch passes the helper's result to `ReturnResponse` instead of the bare field. I also update the comment above it. The non-published `_validationPassedMessage` path and the could-not-be-applied path keep their current messages.

Here is an example. Policy "X" is at completed, and Registry and Process Creation have drifted. Today the queued `fullpath` is "The Monitor for the X Policy Configuration detected a change, the policy was reapplied/fixed for this device:. ". With the change it becomes that same text followed by "Reapplied: Registry (Success and Failure), Process Creation (Success)." The parenthesised values are what the loop actually sends. Registry falls to the default branch, and Process Creation has its own case.

A second case is a device still at pending, where the same two subcategories are applied. `ApplyMonitorSettings` moves the status to completed, not applied, so nothing is published. The recorded list is simply discarded and cleared on the next call. If one of the set commands fails, the method returns false and the could-not-be-applied path runs as before. The partly filled list is never used and is cleared next time.

The report may also make one thing easier to see. For File System and Registry, validation expects "Success", while the apply loop's default sends "Success and Failure". A report showing "Registry (Success and Failure)" now records what was actually written, which is useful to anyone investigating repeated repairs. Reconciling those two settings is a separate matter, and I leave the values untouched.

A test should set up a fake poll output in which two known GUIDs mismatch, with the status at completed. It should then check that the queued action's `fullpath` ends with those two names and settings in list order. Further tests should check that an all-compliant device queues nothing, that a pending device queues nothing, and that a second call with a different drift reports only the new subcategories, which shows the list is cleared.

@@ -54,6 +54,10 @@
         /// Guid for items that failed polling process
         /// </summary>
         List<string> _FailedCategoryGuid = new List<string>();
+        /// <summary>
+        /// Name and setting of each item set successfully by the last apply, used in the repair report
+        /// </summary>
+        List<string> _AppliedCategoryList = new List<string>();
 
 
         /// <summary>
@@ -128,11 +132,12 @@
 
                                 // ApplyMonitorSettings moves completed to applied when it repairs
                                 // a device that had already completed. That repair is reported
-                                // with the fixed message, and the status drops back to completed
-                                // so that the next drift is reported too.
+                                // with the fixed message followed by each subcategory that was
+                                // reset and its new setting, and the status drops back to
+                                // completed so that the next drift is reported too.
                                 if (_policyStatus == (int)TWMonitorPolicyStatusValue.ApplicationApplied)
                                 {
-                                    ReturnResponse(_monitorFixedMessage, true);
+                                    ReturnResponse(BuildMonitorFixedMessage(), true);
                                     _policyStatus = (int)TWMonitorPolicyStatusValue.ApplicationCompleted;
                                     _globalOps.SetPolicyStatusValue(_policyStatusName, _policyStatus);
                                 }
@@ -256,8 +261,8 @@
                 }
 
                 // Each failing check adds a display name and a GUID at the same index of the two
-                // lists. Only the GUID list drives ApplyMonitorSettings; the name list is kept
-                // alongside it.
+                // lists. The GUID list drives ApplyMonitorSettings, and the name at the same index
+                // is what a repair report shows for that subcategory.
                 if (IsAuditPoll("{0CCE9211-69AE-11D9-BED3-505054503030}", "Success and Failure", Output) == false)
                 {
                     this._FailedCategoryList.Add("Security System Extension");
@@ -363,6 +368,9 @@
             bool bResult = false;
             try
             {
+                // Cleared first so a repair report never carries names from an earlier call.
+                this._AppliedCategoryList.Clear();
+
                 // This method is reached only after validation returned false. Empty lists
                 // therefore mean the poll failed or threw before any mismatch was recorded, and
                 // false makes the caller report could-not-be-applied.
@@ -372,26 +380,36 @@
                 }
 
                 // Only subcategories that failed this call's checks are sent a set command.
-                foreach (string item in this._FailedCategoryGuid)
-                {
+                for (int i = 0; i < this._FailedCategoryGuid.Count; i++)
+                {
+                    string item = this._FailedCategoryGuid[i];
+                    string desiredAudit;
                     bResult = false;
                     // Process Creation and Authentication Policy Change are set to "Success".
                     // Every other GUID in the list is set to "Success and Failure".
                     switch (item)
                     {
                         case "{0CCE922B-69AE-11D9-BED3-505054503030}":  // Process Creation
-                            // bResult is inverted here: true records a failed command. The check
-                            // after the loop therefore looks for any true entry.
-                            bResult = SetAuditPoll(item, "Success") == true ? false : true;
+                            desiredAudit = "Success";
                             break;
                         case "{0CCE9230-69AE-11D9-BED3-505054503030}":   //Authentication Policy Change"
-                            bResult = SetAuditPoll(item, "Success") == true ? false : true;
+                            desiredAudit = "Success";
                             break;
                         default:
-                            bResult = SetAuditPoll(item, "Success and Failure") == true ? false : true;
+                            desiredAudit = "Success and Failure";
                             break;
                     }
+                    // bResult is inverted here: true records a failed command. The check
+                    // after the loop therefore looks for any true entry.
+                    bResult = SetAuditPoll(item, desiredAudit) == true ? false : true;
                     boolChecks.Add(bResult);
+                    if (bResult == false)
+                    {
+                        // The name list is parallel to the GUID list; the GUID stands in if a
+                        // name is missing at this index.
+                        string name = i < this._FailedCategoryList.Count ? this._FailedCategoryList[i] : item;
+                        this._AppliedCategoryList.Add($"{name} ({desiredAudit})");
+                    }
                 }
 
 
@@ -517,6 +535,27 @@
         }
 
         /// <summary>
+        /// Builds the repair report: the fixed message followed by each subcategory the last apply
+        /// set and the setting it received. Returns the fixed message alone when none were recorded.
+        /// </summary>
+        private string BuildMonitorFixedMessage()
+        {
+            string message = _monitorFixedMessage;
+            try
+            {
+                if (this._AppliedCategoryList.Count > 0)
+                {
+                    message = _monitorFixedMessage + "Reapplied: " + string.Join(", ", this._AppliedCategoryList) + ".";
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Return information to ConfigMgr review and unified audit.
         /// </summary>
         /// <param name="ReturnMessage">message to return.</param>
